SettingsCombiner keeps what it knows about one field in three separate collections, all keyed by the field name: the declared type, the common value and the conflict mark. Every member has to pick the right collections and combine the lookups itself, so the state of a single field is never found in one place, and a later change can easily update one collection and forget another. Please simplify this so that each field's state is held together. It is an internal clean-up only: public members, results, exceptions and message texts must stay exactly as they are for callers.

The class merges values of named fields over several objects, and its summary describes a field as something that has a value while all objects agree and a conflict once two differ. The code does not have such a thing as a field, though. It has fieldTypes, values and conflicts, two dictionaries and a set, each holding one aspect under the same string key. ProcessFieldValue touches all three, and GetValue consults two of them in one condition. The link between them is only the convention that the same name means the same field.

I want one dictionary from name to a small private Field object that carries ValueType, HasValue, Value and HasConflict. Then ProcessFieldValue fetches the field once and works on it, and GetValue does one lookup instead of a set test followed by a dictionary test. The alternative of keeping the three collections and hiding the lookups behind helpers would shorten some lines, but the state would still be scattered, which is the actual awkwardness. A public type for the field state is not needed either, since callers only pass names.

The first thing to keep is the tolerance for undeclared fields. Today the type check runs only if fieldTypes has an entry, so a value for a name that never went through WithField is simply accepted. If Field.ValueType starts as typeof(object), every non-null value passes IsInstanceOfType and the separate "is it declared" question disappears. I prefer this to a null type with an extra test, because it needs no special case, and it also leaves WithField with a null type failing at the same point as before. A declaration that comes after values have been processed still only replaces the type, because WithField sets nothing but ValueType on the existing entry.

The second is the difference between "no value yet" and "the value is null". The present code gets that from values.TryGetValue: a first null is stored as an entry, and a later non-null value is then a conflict. With a single object, Value alone cannot tell the two apart, so HasValue is necessary. Taking null and then 5 for one field gives a stored null and then a conflict under the present lines; under the new ones the null sets HasValue, Equals(null, 5) is false, and HasConflict becomes true. Without the flag the 5 would silently replace the null.

For the ordinary case, take field "D" declared as AttributeDeleteMode, as the attributes tab does. Processing DeleteListed and then DoNotDelete today stores DeleteListed in values and adds "D" to conflicts, so HasAnyConflict is true and GetValue returns the default it is given. Under the new lines the same two calls leave Value at DeleteListed with HasConflict set, and both members answer the same. If both objects say DeleteListed, no conflict arises either way, and GetValue returns DeleteListed.

GetValue does not have to look at HasValue. A field that is declared but never processed has a null Value, and a null is never a T in the `is` test, so it falls through to the default, just as a missing entry in values does now. A mismatched type argument also still ends in the default.

Failure behaviour deserves a look, since fetching the field now creates its entry before the type check. An entry created at that moment has typeof(object) and therefore cannot fail the check, so a rejected value never leaves a new entry behind and never alters an existing one. The ArgumentException keeps its text, including the name of the declared type. Null names need one bit of care: a set answers Contains(null) with false, while a dictionary lookup throws. HasConflict therefore tests the name first, so that it keeps returning false. The other members taking a name already end in a dictionary access with it and throw, and they continue to do so.

HasAnyConflict changes from a count to a search over the fields with Any, for which System.Linq is already imported. The search is linear in the number of fields, but the callers declare only a few names per combiner, so I see no reason to keep a separate counter, which would bring back a second piece of state to hold in step.

Tests should pin the outcomes rather than the storage: agreeing values return the value, differing ones give a conflict and the default, and a third value equal to the first does not clear the conflict. Beyond that I want null followed by a value to conflict, an undeclared name to accept any value, a wrong type to throw with the present message, and a declared but unprocessed field to report no conflict and return the default. All of these should pass both before and after the restructuring.

@@ -10,9 +10,7 @@
     /// </summary>
     public class SettingsCombiner
     {
-        private readonly Dictionary<string, Type> fieldTypes = new Dictionary<string, Type>();
-        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
-        private readonly HashSet<string> conflicts = new HashSet<string>();
+        private readonly Dictionary<string, Field> fields = new Dictionary<string, Field>();
 
         private SettingsCombiner()
         {
@@ -27,7 +25,7 @@
         /// <summary>Declares a field and the type of its values.</summary>
         public SettingsCombiner WithField(string fieldName, Type valueType)
         {
-            fieldTypes[fieldName] = valueType;
+            GetOrAddField(fieldName).ValueType = valueType;
             return this;
         }
 
@@ -39,44 +37,68 @@
 
         public bool HasAnyConflict
         {
-            get { return conflicts.Count > 0; }
+            get { return fields.Values.Any(field => field.HasConflict); }
         }
 
         /// <summary>Takes one object's value of the field.</summary>
         public void ProcessFieldValue(string fieldName, object value)
         {
-            Type valueType;
-            if (value != null && fieldTypes.TryGetValue(fieldName, out valueType) && !valueType.IsInstanceOfType(value))
+            Field field = GetOrAddField(fieldName);
+            if (value != null && !field.ValueType.IsInstanceOfType(value))
             {
-                throw new ArgumentException("The value of field " + fieldName + " is not a " + valueType.Name + ".");
+                throw new ArgumentException("The value of field " + fieldName + " is not a " + field.ValueType.Name + ".");
             }
 
-            object existing;
-            if (!values.TryGetValue(fieldName, out existing))
+            if (!field.HasValue)
             {
-                values[fieldName] = value;
+                field.Value = value;
+                field.HasValue = true;
             }
-            else if (!Equals(existing, value))
+            else if (!Equals(field.Value, value))
             {
-                conflicts.Add(fieldName);
+                field.HasConflict = true;
             }
         }
 
         public bool HasConflict(string fieldName)
         {
-            return conflicts.Contains(fieldName);
+            Field field;
+            return fieldName != null && fields.TryGetValue(fieldName, out field) && field.HasConflict;
         }
 
         /// <summary>The field's common value; the default when it has none or the objects disagree.</summary>
         public T GetValue<T>(string fieldName, T defaultValue)
         {
-            object value;
-            if (conflicts.Contains(fieldName) || !values.TryGetValue(fieldName, out value) || !(value is T))
+            Field field;
+            if (!fields.TryGetValue(fieldName, out field) || field.HasConflict || !(field.Value is T))
             {
                 return defaultValue;
             }
 
-            return (T)value;
+            return (T)field.Value;
+        }
+
+        private Field GetOrAddField(string fieldName)
+        {
+            Field field;
+            if (!fields.TryGetValue(fieldName, out field))
+            {
+                field = new Field();
+                fields[fieldName] = field;
+            }
+
+            return field;
+        }
+
+        /// <summary>What is known of one field; an undeclared field takes values of any type.</summary>
+        private class Field
+        {
+            public Type ValueType = typeof(object);
+
+            /// <summary>Set with the first value, which may itself be null.</summary>
+            public bool HasValue;
+            public object Value;
+            public bool HasConflict;
         }
     }
 }
